Saving the note collection always stamps a brand-new version, the current time, even when the notes have not changed. Anything that compares the version then sees an update that never happened, for example after rewriting note.xml only to tidy it. The collection's in-memory version is also not updated after a save, so it no longer matches the file just written. I want an opt-in way to keep the loaded version when saving, with today's fresh stamp kept as the default. After any save, the collection's version should equal what was written.

Today `saveObjectWideXML` builds an `xmlInfo` node and writes one child under `ITEM_XML_VERSION`. Its text comes from `piUtility.encodeDateTime(DateTime.Now)`, with no alternative. The load side, `loadObjectWideXML`, reads that same element back into `this.version`. So the version is meant to tell whether the note list is newer than something else. It fails at that job when a save happens without any real change, because every save moves the version forward. A second, smaller gap is that `v` is written into the document but never copied back to `this.version`. After a save, the object still reports the version it loaded, not the one now on disk.

I want a small option on `piNoteCollection` that says "keep the version you loaded". I will make it a plain boolean property, `preserveVersion`, defaulting to false, with an explicit private backing field, unlike the get-only `objectType`, which returns a literal and has no field. Because the default is false, callers that never touch it get exactly the current output: a fresh timestamp on every save. The existing uses, `piNote.list.Count` and returning `piNote.list` from a switch, do not involve saving options, so they are unaffected.

In the save routine the version string is chosen up front. If `preserveVersion` is set and `this.version` is neither null nor empty, that string is written unchanged. Otherwise the code falls back to `piUtility.encodeDateTime(DateTime.Now)` as now. The empty check matters. A collection that was never loaded, or whose file had no `xmlInfo` version element, has nothing to preserve, and writing an empty version would be worse than stamping one. So with the option on and no loaded version, the behaviour is identical to the default.

After the node is appended, `this.version = v` brings the in-memory state in line with the file. When preserving, this reassigns the same value and is harmless. When stamping, it is the fix for the stale version. This is the one change a caller can notice even with the option off: reading `version` after a save now gives the stamp that was written, not the old loaded one. I think that is the correct meaning. No caller should depend on getting a value that no longer matches the saved file.

I considered keeping a separate field for "the version read at load" and leaving `this.version` as is. That would add state with no clear use. `this.version` is already the loaded value until a save happens, and after a save the newest value is the honest one. I also considered a method that forces a new stamp. That turns the default around and would need every existing save path to opt in, so the boolean option is the smaller and safer shape.

Two worked cases. Suppose the file held a version string S and the collection was loaded, so `this.version` is S. Under the current lines a save writes `encodeDateTime(DateTime.Now)`, call it T, into the file, while `this.version` stays S. Under the new lines with `preserveVersion` false, the file gets T and `this.version` becomes T. With `preserveVersion` true, the file gets S again and `this.version` remains S. Now take a fresh collection with an empty version and `preserveVersion` true. The current code writes T. The new code also writes T, since there is nothing to preserve, and then sets `this.version` to T.

The stored format does not change. The element name is still `ITEM_XML_VERSION` inside `xmlInfo`, and the value is either a string produced earlier by `encodeDateTime` or a new one. Readers of note.xml therefore see nothing unusual. The comment above `saveObjectWideXML` currently carries a stray "isp - version number of collection" line. I will replace it with a description of how the version is chosen, so the header matches the behaviour.

A test should pin four things. With the option off, the saved version differs from a preloaded one and `version` equals the written text afterwards. With the option on and a loaded version, the written text equals the loaded string exactly. With the option on and an empty version, a stamp is still written. In every case, after a save the `version` property matches the `ITEM_XML_VERSION` node's inner text.

@@ -57,6 +57,19 @@
    get { return "note"; }
   }
 
+  /// <summary>
+  /// When true, saving reuses the version read by loadObjectWideXML instead of
+  /// stamping the current time. Useful when rewriting note.xml without changing
+  /// its content, so readers comparing versions do not see a false update.
+  /// Defaults to false, which stamps a fresh version on every save.
+  /// </summary>
+  public bool preserveVersion
+  {
+   get { return _preserveVersion; }
+   set { _preserveVersion = value; }
+  }
+  private bool _preserveVersion = false;
+
   /******************************************
    * createObject
    * 
@@ -71,7 +84,9 @@
    * saveObjectWideXML
    * 
    * save xml settings that are outside the scope indiviual objects
-   * isp - version number of collection
+   * version - reuses the loaded version when preserveVersion is set and one
+   *   exists, otherwise stamps the current time; this.version is updated to
+   *   the value written
    */
   public override void saveObjectWideXML(XmlDocument xd, ref XmlNode xnTop)
   {
@@ -83,10 +98,18 @@
    // set values
 
    // version
-   string v = piUtility.encodeDateTime(DateTime.Now);
+   // keep the loaded version when asked to and one exists, otherwise stamp now
+   string v;
+   if (preserveVersion && !string.IsNullOrEmpty(this.version))
+    v = this.version;
+   else
+    v = piUtility.encodeDateTime(DateTime.Now);
    xnMain = xd.CreateNode(XmlNodeType.Element, ITEM_XML_VERSION, "");
    xnMain.InnerText = v;
    xnXML.AppendChild(xnMain);
+
+   // keep the in-memory version in step with what was written
+   this.version = v;
   }
 
   /***********************************
